Every call on a fake whose handler answers null for a method returning a value type builds that type's default again by reflection. Fakes stand in for interfaces across the test suite, and handlers commonly answer null for members they do not care about, so this is repeated work on the path every faked call takes. Repeated calls should not pay for constructing the same default again. What callers receive must stay the same: zero values for value types, null for reference types and nothing for void. Tests should cover those answers over repeated calls.

Invoke is the one method every call on a fake goes through. It runs the handler and, when the answer is null, checks the return type. For a value type other than void it calls Activator.CreateInstance on that type, and otherwise it gives null. The activation happens on every such call, although the result depends only on the return type and never on the call.

That matters because a null answer is the normal case for these fakes. Handlers elsewhere in the test project are mostly written as "if the member has this name, answer this, otherwise null", so any other member returning a bool, an int or a TimeSpan ends in the activator. Each time, that means a reflective construction and a fresh boxed object which the proxy unboxes straight away. I have no measurement of the cost, and for a single call it is surely small, but it is pure repetition in a shared helper.

The remedy is to keep the boxed default for each return type and hand the same box out again. Sharing it is safe because the typed proxy method unboxes the object into a copy, so a caller cannot alter the stored value even when the type is a mutable struct. The one theoretical difference is a struct with its own parameterless constructor: it would run once per faked interface and type instead of on every call. For something that serves as a default, that is what I want.

I keep the existing condition in front of the lookup. Sending every null answer through the dictionary would be shorter, but it would make the reference-type and void paths dearer than they are now, as they need only a type check today. Void has to stay excluded in any case, since typeof(void) reports itself as a value type and must not reach the activator. Remembering the handler's answers would be wrong altogether: handlers count calls, write into their arguments and return different things over time, so the handler must still run on every call.

The store is a static field on Fake<T>, which gives each faked interface its own small dictionary. An instance field would throw the work away with each new fake, and tests create fakes freely. One store for all interfaces would save a few more constructions but would need another type beside this one, which seems too much for the gain. Since test classes can run in parallel, the dictionary has to be a concurrent one. If two threads meet on the first call, GetOrAdd may build the default twice, which is harmless because both values are equal.

Take a method returning int whose handler answers null, called three times. Under the present code the activator runs three times and makes three boxed zeros, and the caller sees 0, 0, 0. Under the new code it runs on the first call and the other two reuse that box, with the caller still seeing 0, 0, 0. If the handler answers 5, both versions return 5 without looking at the default at all.

Nullable value types deserve a thought. int? is a value type, so it goes through the activator, which returns null for it. ConcurrentDictionary accepts null values, so that null is stored like any other default and the proxy turns it into an empty int?. The comment above Invoke, which promises 0 for int and null for reference types and void, remains true as written.

The tests should pin down the answers and not the timing. One calls an int, a TimeSpan, an int?, a string and a void method over three rounds, and checks the handler count after each round, so that skipping the handler would fail. The other moves one handler from null to 5 and back to null, expecting 0, 5 and 0, and then asks a second fake of the same interface and expects 0. That catches a handler's answer leaking into the stored defaults. Both need a small interface with those return types, and I make it public so that proxying it raises no access questions.

@@ -4,6 +4,7 @@
  * the API's market information and to serve it from the cache on the next request. The
  * trade-history context is checked to choose one of its three strategies from the user's roles.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using FenvaRex.Domain.Adapter.Repositories;
 using FenvaRex.Domain.Adapter.Service;
@@ -25,6 +26,10 @@
 /// </summary>
 public class Fake<T> : DispatchProxy
 {
+    // Boxed defaults by return type, so that only the first null answer for a type pays for
+    // reflection. Sharing a box is safe because the proxy unboxes it into a copy.
+    private static readonly ConcurrentDictionary<Type, object> _defaults = new();
+
     private Func<MethodInfo, object[], object> _handler;
 
     public static T Of(Func<MethodInfo, object[], object> handler)
@@ -41,11 +46,25 @@
     /// returning int yields 0, and for reference types or void it stays null.
     /// </summary>
     protected override object Invoke(MethodInfo method, object[] args) =>
-        _handler(method, args) ?? (method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null);
+        _handler(method, args) ?? (method.ReturnType.IsValueType && method.ReturnType != typeof(void)
+            ? _defaults.GetOrAdd(method.ReturnType, type => Activator.CreateInstance(type))
+            : null);
 }
 
 public class MarketsAndStrategiesTests
 {
+    /// <summary>
+    /// One method for each sort of return type that a null answer has to be turned into.
+    /// </summary>
+    public interface IAnswers
+    {
+        int Number();
+        TimeSpan Delay();
+        int? Limit();
+        string Text();
+        void Reset();
+    }
+
     /// <summary>
     /// An in-memory IStorage; reading a key stored with another type throws InvalidCastException.
     /// </summary>
@@ -107,4 +126,36 @@
 
         Assert.Equal(expected, chosen);
     }
+
+    [Fact]
+    public void FakeTurnsNullIntoTheReturnTypesDefaultOnEveryCall()
+    {
+        var calls = 0;
+        var answers = Fake<IAnswers>.Of((m, a) => { calls++; return null; });
+
+        for (var round = 1; round <= 3; round++)
+        {
+            Assert.Equal(0, answers.Number());
+            Assert.Equal(TimeSpan.Zero, answers.Delay());
+            Assert.Null(answers.Limit());
+            Assert.Null(answers.Text());
+            answers.Reset();
+            // The handler still runs for each of the five calls in a round.
+            Assert.Equal(round * 5, calls);
+        }
+    }
+
+    [Fact]
+    public void FakeKeepsTheHandlersAnswersApartFromTheDefaults()
+    {
+        object answer = null;
+        var answers = Fake<IAnswers>.Of((m, a) => answer);
+
+        Assert.Equal(0, answers.Number());
+        answer = 5;
+        Assert.Equal(5, answers.Number());
+        answer = null;
+        Assert.Equal(0, answers.Number());
+        Assert.Equal(0, Fake<IAnswers>.Of((m, a) => null).Number());
+    }
 }
